The GI tests cover a perfect first sort and a first Submit with mistakes, but stop once the feedback popup closes. Nothing checks what a player does next: drag the returned foods out of Items again and submit a second time. A test should pin down that this retry works and that a fully correct second Submit raises the success event.

The existing cases cover two separate things. The first sorts all four foods correctly and expects "[event] MiniGameSuccess GIMiniGame" from click Submit. The second puts Apel in HighGI and Nasi Putih in LowGI, which is wrong. It expects no event, and it expects only those two to go back under Items. It then steps through the popup with one NextButton click per mistake until FeedbackPopup is gone. That is where it stops. The game loop is meant to be mistake, feedback, retry, but the retry half is never tested. A bug in the retry path would go unnoticed. Examples are a returned food that can no longer be dragged, or a controller that still counts an earlier wrong placement or refuses a second Submit.

I want a third case that makes the same two mistakes and closes the popup, then finishes the sort. I could extend the second test instead. But that test already checks the note text, item name and image for each mistake, and adding a retry would mix two concerns into one failure message. A separate fact keeps each test about one thing, and it reuses the existing helpers. Item resolves a food's listing label through DraggableFoodItem.ItemData.itemName, and ParentOf reads the parent name. Drags therefore still follow food names after the items have moved.

The new test needs two NextButton clicks to close the popup. The second test steps through exactly two mistakes, one per click, and ends with Line("FeedbackPopup") null. I assert the same null before the retry, so a popup that stays open fails at the right spot and not later in a confusing way. After the popup closes, Apel goes to LowGI and Nasi Putih to HighGI, which are the targets the first test treats as correct. I check both parents before submitting, so a failed drag shows up as a placement failure and not as a missing event. I considered also asserting that Items has no children left. However, I do not know that Items holds nothing besides the foods, so I leave that out.

Take the input used in the second test as an example. Today the run ends after the second NextButton click with the popup gone, and nothing is checked after that. Under the new case, the same start continues. Dragging Apel to LowGI gives ParentOf("Apel") == "LowGI", and dragging Nasi Putih to HighGI gives "HighGI". Kacang and Roti Putih were correct and stay put. The second click Submit must then contain "[event] MiniGameSuccess GIMiniGame", and no FeedbackPopup line may remain.

The file's header comment describes what the tests do, so it needs one more sentence for the retry case. Otherwise it would be incomplete. No existing check is changed or loosened.

@@ -2,7 +2,8 @@
  * Drags the four foods of the "gi" scene into LowGI and HighGI and clicks Submit. It checks where
  * each item ends up, the success event and the feedback popup. Item finds the listing label of the
  * DraggableFoodItem with a given itemName, and ParentOf reads the name of that object's parent.
- * Drags and checks therefore follow food names, whatever labels the listing uses.
+ * Drags and checks therefore follow food names, whatever labels the listing uses. One case also
+ * closes the feedback popup, sorts the returned foods again and expects a second Submit to succeed.
  */
 using System.Linq;
 using Example;
@@ -67,5 +68,29 @@
             }
             Assert.Null(Line("FeedbackPopup"));
         }
+
+        [Fact]
+        public void ResortingReturnedFoodsAfterFeedbackRaisesSuccess()
+        {
+            Load("gi");
+            Run($"drag {Item("Apel")} HighGI");
+            Run($"drag {Item("Kacang")} LowGI");
+            Run($"drag {Item("Nasi Putih")} LowGI");
+            Run($"drag {Item("Roti Putih")} HighGI");
+            Assert.DoesNotContain("[event]", Run("click Submit"));
+            // Two mistakes, so two NextButton clicks close the popup before the retry.
+            Run("click NextButton");
+            Run("click NextButton");
+            Assert.Null(Line("FeedbackPopup"));
+
+            // The foods sent back to Items can be dragged again, and a fully correct second
+            // Submit raises the event like a correct first one does.
+            Run($"drag {Item("Apel")} LowGI");
+            Run($"drag {Item("Nasi Putih")} HighGI");
+            Assert.Equal("LowGI", ParentOf("Apel"));
+            Assert.Equal("HighGI", ParentOf("Nasi Putih"));
+            Assert.Contains("[event] MiniGameSuccess GIMiniGame", Run("click Submit"));
+            Assert.Null(Line("FeedbackPopup"));
+        }
     }
 }
